A gear set's target tables give only the highest-rarity item or the lowest-rarity item for each target. Code that needs the target gear matching a given rarity, for example the representative gear's rarity, has no way to get it. I want a per-target lookup by rarity. It should follow the same rule the set options already use: the exact rarity if present, otherwise the nearest lower one, otherwise the lowest.

Each `GearSetData` row parses its `Target_*` strings in `Validate` into one `SortedList<int, int>` per target. Each list maps rarity to item id, in ascending rarity. The only public reads of a single item are `GetTargetItem(category)`, which takes the last value, and `GetTargetMinItem(category)`, which takes index 0. `GetTargetItems(category)` returns the whole array, and callers must then know the rarity of each entry to pick one. So a caller holding a rarity, such as `GearSetItem.Rarity` taken from its representative gear, cannot ask for the target item that fits it. The data needed for that is already sorted by rarity in the table.

The set options face the same question. `GetOptions` resolves a missing rarity by running `BinarySearch` over the sorted keys and stepping to the nearest lower key, clamping to the lowest key when the rarity is below all of them. I want the target lookup to behave the same way, so sets resolve both their options and their target items from one rule. I will move that search into a private static helper that takes the ascending key list and a rarity. It returns the chosen index, or -1 for an empty list. `GetOptions` will then call the helper instead of carrying its own copy. Its behaviour does not change: keys [1, 3, 5] still resolve rarity 4 to key 3, rarity 9 to key 5 and rarity 0 to key 1. The explanatory comments about the complement and the clamp move with the code.

The new lookup is an overload, `GetTargetItem(TargetCategory category, int rarity)`. It reads through the validating `TargetItems` accessor, as the other two single-item methods do. It returns 0 when the category has no table or the table is empty, which matches their "no item" value. The existing one-argument `GetTargetItem` stays and still returns the highest-rarity item. The uses in the laboratory code and the tests keep compiling and keep their results.

Here is an example. Say Jab lists two gears whose rarities are 2 and 4. Today the only answers are the rarity-4 item from `GetTargetItem(Jab)` and the rarity-2 item from `GetTargetMinItem(Jab)`. With the new overload, rarity 4 gives the rarity-4 item exactly. Rarity 3 falls back to the rarity-2 item, rarity 7 gives the rarity-4 item, and rarity 1 is below everything, so it clamps to the rarity-2 item. A category with no parsed pairs, or an invalid category, gives 0.

A test should check exact, in-between, above-all and below-all rarities against a two-item target. It should also check that a category with no pairs returns 0. The existing `GetOptions` cases (4 gives {13}, 5 gives {15, 16}) should keep passing unchanged, which confirms the shared search kept its results.

@@ -270,6 +270,50 @@
         }
 
         /// <summary>
+        /// Returns the category's item for the given rarity, using the same fallback as GetOptions:
+        /// the exact rarity, else the nearest lower one, else the lowest. Returns 0 when the
+        /// category has no item.
+        /// </summary>
+        public int GetTargetItem(TargetCategory category, int rarity)
+        {
+            SortedList<int, int> itemTable = null;
+            TargetItems.TryGetValue(category, out itemTable);
+            if (itemTable != null)
+            {
+                var index = FindRarityIndex(itemTable.Keys, rarity);
+                if (index >= 0)
+                {
+                    return itemTable.Values[index];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks the index of the given rarity in an ascending key list, or of the nearest lower
+        /// rarity, or of the lowest one if none is lower. Returns -1 when the list is empty.
+        /// </summary>
+        private static int FindRarityIndex(IList<int> keys, int rarity)
+        {
+            var rarities = keys.ToList();
+            if (rarities.Count == 0)
+            {
+                return -1;
+            }
+            var index = rarities.BinarySearch(rarity);
+            if (index < 0)
+            {
+                // BinarySearch returns the complement of the insertion point on a miss.
+                // With keys [1, 3, 5] and rarity 4, ~index is 2, so index becomes 1 and
+                // key 3 is used. With rarity 9 it becomes 2 and key 5 is used.
+                index = ~index - 1;
+            }
+            // Clamps the below-all case: for rarity 0, ~index - 1 is -1, which becomes 0
+            // and selects the lowest key.
+            return Math.Max(0, Math.Min(index, rarities.Count - 1));
+        }
+
+        /// <summary>
         /// Returns the category's item ids in ascending rarity order, or null when the category
         /// produced no table.
         /// </summary>
@@ -321,21 +365,9 @@
             if (optionTable.TryGetValue(rarity, out optionSet) == false)
             {
                 // 적용 가능 Set-Option에 일치하는 레어도가 없는 경우는 가장 적합한 레어도로 대체
-                var rarities = optionTable.Keys.ToList();
-                if (rarities.Count > 0)
-                {
-                    var index = rarities.BinarySearch(rarity);
-                    if (index < 0)
-                    {
-                        // BinarySearch returns the complement of the insertion point on a miss.
-                        // With keys [1, 3, 5] and rarity 4, ~index is 2, so index becomes 1 and
-                        // key 3 is used. With rarity 9 it becomes 2 and key 5 is used.
-                        index = ~index - 1;
-                    }
-                    // Clamps the below-all case: for rarity 0, ~index - 1 is -1, which becomes 0
-                    // and selects the lowest key.
-                    index = Math.Max(0, Math.Min(index, rarities.Count - 1));
-
+                var index = FindRarityIndex(optionTable.Keys, rarity);
+                if (index >= 0)
+                {
                     int key = optionTable.Keys[index];
                     optionTable.TryGetValue(key, out optionSet);
                 }
